Numeric parameters accept any number their type can hold. A distance of "-5" or an hour of "99" is stored as valid, and the mistake surfaces only when the tool runs. Let a parameter declare optional inclusive limits as `Min` and `Max`. An out-of-range number should be treated like unparsable text, both on entry and when the typed value is read. Tightening limits must not leave an out-of-range entry marked as valid user input, and contradictory limits should be refused. The allowed range should be readable as short text. Parameters without limits must behave as today.

The two numeric parameter classes, `simpleNumberT<T>` and `simpleNumberEmptyT<T>`, decide whether text is acceptable by asking `Number<T>.TryFromString(str)` for a value. That call only answers whether the text converts to `T`. For a `simpleNumberT<double>` that holds a distance, "-5" converts without trouble, so `Validate` returns it and `ValueT` reports -5. The only limit in force is the range of the type itself.

The odd part is that `Number<T>` already knows about ranges. `IsValid` compares a number with an optional minimum and maximum, and its comment states that both are inclusive. What is missing is a way for a parameter to carry such limits, because neither numeric class has a place to store them. The need is therefore to connect the parameters to the existing range check, not to write a second one.

The two classes have different bases: `simpleNumberT<T>` derives from `ParamNumber`, while `simpleNumberEmptyT<T>` derives from `ParamNumberDirty`. I could move the limits into a shared generic base, but then the dirty variant would have to leave `ParamNumberDirty` or that class would have to become generic, and other code may hold parameters by those types. A small holder, `NumberBounds<T>`, that each class owns avoids this. It stores the limits, parses text against them and describes them, while each class keeps its own reaction to bad text.

Another option is to let each special parameter override `Validate` and do its own comparison. Some subclasses in the program do override `Validate`, but for a plain range this means one class per range, and each author has to remember that `ValueT` needs the same check. With `Min` and `Max` as properties, a caller that already writes `new simpleNumberT<double> { Name = ... }` can add a limit in the same initializer.

Both properties default to null, and a null limit is not checked, so a parameter that sets neither accepts the same text as before. This matters because the existing callers create these classes with only a name, or derive from `simpleNumberT<int>`. For them the strict class must also keep throwing `OverflowException` with its default message, so I pass a message only when a range exists.

Take `simpleNumberT<int>` with the intended range 1 to 10 and the input "11". Under the present lines the conversion succeeds, `Validate` returns "11" and `ValueT` gives 11. With `Min` at 1 and `Max` at 10, the new `Validate` gets null from `_bounds.Parse` and throws an `OverflowException` whose message is "1 .. 10". The input "10" passes in both cases, because the limits are inclusive, and it is still stored exactly as typed.

For `simpleNumberEmptyT<int>` with the same range, "11" today stays "11" and sets `_dirty` to true, so the parameter claims that the user has entered valid data. Under the new lines it takes the same path as "abc": the text becomes "#" and `_dirty` becomes false. I do not want an exception here, since this class already replaces bad input quietly, and an out-of-range number is simply another kind of bad input.

`ValueT` has to respect the limits as well. The comment in `simpleNumberEmptyT<T>` mentions `setValue_NoValidate`, so text can reach `_value` without passing through `Validate`. If only `Validate` checked the range, a loaded "50" would come back from `ValueT` as 50 although the same text is refused when typed. Both getters therefore parse through `_bounds` and return null for it. I leave the loaded text itself alone, because rewriting it on load would lose data that somebody may want to inspect.

Limits can also change after a value is present. In the strict class I keep the stored text and let `ValueT` become null, since that class has no placeholder to fall back to. In the other class, keeping the text would leave `Dirty` true for a number that is no longer valid. So when a limit changes and a dirty entry no longer parses, I assign "#" to `Value`, which goes through `Validate` and clears the flag. Widening the limits again does not bring the old entry back, which matches how a rejected entry is already lost today.

A minimum above the maximum would reject every number, and the cause would be hard to spot from the symptoms. `NumberBounds<T>` refuses such a pair with an `ArgumentException` before storing the new limit, so the previous limits survive a failed assignment. One consequence is that the order of assignments matters: to move a range from 1..10 to 20..30, the caller has to raise `Max` first. Equal limits are allowed, because a single permitted value is not a contradiction.

The range text is useful beyond the exception. Some callers hold their parameters as `ParamNumber[]` and therefore have no access to the generic `Min` and `Max`. I put a virtual `RangeText` on `ParamNumber`, empty by default, and both numeric classes override it. The text uses only numbers and symbols, such as "1 .. 10", ">= 1" or "<= 10", so that it needs no translated resource. A control can show it as a hint, but none has to.

When a limit changes, I raise notifications for `RangeText` and `ValueT`, since both results depend on the limits. The text in `Value` does not change in the strict class, so no notification is needed for it there. In the dirty class the reset goes through the property, and `Value` probably raises its own notification on assignment, as the base class is a view model.

Two limitations remain. A subclass that overrides `Validate` without calling the base method does not check the limits on entry, although `ValueT` still does; this matters only once such a subclass is given a limit. The second is "NaN" for `double`: `CompareTo` sorts NaN below every other number, so a parameter with only a `Max` still accepts it, while one with a `Min` rejects it. That follows from the existing comparison in `IsValid`, and I do not change its result here.

Tests should first pin down the unlimited case: "abc" throws in the strict class and becomes "#" in the other, and "-5" is accepted by both for `int`. With limits 1 and 10 they should cover "0", "1", "10" and "11" in both classes, including `Dirty` and the exception message. They should also load "50" through `setValue_NoValidate` and expect a null `ValueT`, tighten `Max` below an entered value and expect "#" with `Dirty` false, and check that a `Min` above `Max` throws and leaves the old `Min` in place.

@@ -2,7 +2,8 @@
  * Holds the typed parameter values used inside parameter groups. Number<T> converts text to a
  * nullable number with optional inclusive bounds, and paramBase stores the text and validates it
  * on assignment. The subclasses decide whether bad text throws, becomes the "#" placeholder or is
- * normalized to "true" or "false".
+ * normalized to "true" or "false". Numeric parameters can carry inclusive limits in Min and Max,
+ * and a number outside them is treated like bad text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,7 +42,7 @@
         /// Both bounds are inclusive, and a null bound is not checked. With min 1 and max 10, "10"
         /// passes and "11" yields null.
         /// </summary>
-        private static bool IsValid(T val, T? min, T? max)
+        internal static bool IsValid(T val, T? min, T? max)
         {
             var c = val as IComparable<T>;
             if (min != null && c.CompareTo(min.Value) < 0)
@@ -49,6 +50,52 @@
             if (max != null && c.CompareTo(max.Value) > 0)
                 return false;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Optional inclusive limits of one number parameter. A null limit is not checked.
+    /// To move both limits upwards set Max first, because Min may never exceed Max.
+    /// </summary>
+    internal sealed class NumberBounds<T> where T : struct
+    {
+        private T? _min;
+        private T? _max;
+
+        public T? Min
+        {
+            get { return _min; }
+            set { CheckOrder(value, _max); _min = value; }
+        }
+
+        public T? Max
+        {
+            get { return _max; }
+            set { CheckOrder(_min, value); _max = value; }
+        }
+
+        // Null for bad text and for a number outside the limits.
+        public T? Parse(string str)
+        {
+            return Number<T>.TryFromString(str, _min, _max);
+        }
+
+        // Only numbers and symbols, so the text needs no translation. Empty without limits.
+        public string Describe()
+        {
+            if (_min != null && _max != null)
+                return string.Format("{0} .. {1}", _min.Value, _max.Value);
+            if (_min != null)
+                return string.Format(">= {0}", _min.Value);
+            if (_max != null)
+                return string.Format("<= {0}", _max.Value);
+            return string.Empty;
+        }
+
+        private static void CheckOrder(T? min, T? max)
+        {
+            if (min != null && !Number<T>.IsValid(min.Value, null, max))
+                throw new ArgumentException("Min must not be greater than Max");
         }
     }
 
@@ -100,26 +147,56 @@
 
     internal abstract class ParamNumber : paramBase
     {
-
+        /// <summary>
+        /// Allowed range as short text, for example "1 .. 10". Empty if there are no limits
+        /// </summary>
+        public virtual string RangeText { get { return string.Empty; } }
     }
 
     internal class simpleNumberT<T> : ParamNumber where T : struct
     {
+        private readonly NumberBounds<T> _bounds = new NumberBounds<T>();
+
+        /// <summary>
+        /// Inclusive limits, null for no limit
+        /// </summary>
+        public T? Min
+        {
+            get { return _bounds.Min; }
+            set { _bounds.Min = value; BoundsChanged(); }
+        }
+        public T? Max
+        {
+            get { return _bounds.Max; }
+            set { _bounds.Max = value; BoundsChanged(); }
+        }
+        public override string RangeText { get { return _bounds.Describe(); } }
+
+        private void BoundsChanged()
+        {
+            // The stored text stays; ValueT reads it as null if it is now out of range.
+            NotifyPropertyChanged("RangeText");
+            NotifyPropertyChanged("ValueT");
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         public override string Validate(string str)
         {
-            // Every failed parse, format errors included, is reported as OverflowException.
+            // Every failed parse, format errors and out-of-range numbers included, is reported as
+            // OverflowException. If there are limits, the message is the allowed range.
             // Accepted text is stored exactly as typed.
-            var val = Number<T>.TryFromString(str);
-            if (!val.HasValue)
-                throw new OverflowException();
+            if (!_bounds.Parse(str).HasValue)
+            {
+                var range = RangeText;
+                throw range.Length > 0 ? new OverflowException(range) : new OverflowException();
+            }
             return str;
         }
         public T? ValueT
         {
             get
             {
-                return Number<T>.TryFromString(_value);
+                return _bounds.Parse(_value);
             }
         }
     }
@@ -132,19 +209,47 @@
         protected bool _dirty = false;
 
         /// <summary>
-        /// Has the user entered valid data
+        /// Has the user entered valid data. A number outside the limits is not valid
         /// </summary>
         public bool Dirty { get { return _dirty; } }
     }
 
     internal class simpleNumberEmptyT<T> : ParamNumberDirty where T : struct
     {
+        private readonly NumberBounds<T> _bounds = new NumberBounds<T>();
+
+        /// <summary>
+        /// Inclusive limits, null for no limit
+        /// </summary>
+        public T? Min
+        {
+            get { return _bounds.Min; }
+            set { _bounds.Min = value; BoundsChanged(); }
+        }
+        public T? Max
+        {
+            get { return _bounds.Max; }
+            set { _bounds.Max = value; BoundsChanged(); }
+        }
+        public override string RangeText { get { return _bounds.Describe(); } }
+
+        private void BoundsChanged()
+        {
+            // An entry that the new limits rule out is dropped as if it had just been typed:
+            // Validate stores "#" and clears Dirty.
+            if (_dirty && !ValueT.HasValue)
+                Value = "#";
+            NotifyPropertyChanged("RangeText");
+            NotifyPropertyChanged("ValueT");
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         public override string Validate(string str)
         {
             // Example: "abc" is stored as "#" and clears Dirty, while "7" stays "7" and sets it.
+            // A number outside Min and Max is handled like "abc".
             // setValue_NoValidate does not touch Dirty.
-            if (!Number<T>.TryFromString(str).HasValue)
+            if (!_bounds.Parse(str).HasValue)
             {
                 str = "#";
                 _dirty = false;
@@ -168,7 +273,7 @@
         {
             get
             {
-                return Number<T>.TryFromString(_value);
+                return _bounds.Parse(_value);
             }
         }
     }
